The equipment bonus lookups keep their per-player list of equipped items in a hand-managed array. Growing it copies the array and fills new slots by hand, and a separate counter must be kept in step with it. Trailing slots are blanked by hand, and every query walks the array by index only up to that counter. Each of these steps is easy to get wrong. The lookups should use the standard collection idiom so the list holds exactly the equipped items. The queries must answer exactly as they do today, including the per-item name cache and once-per-frame rebuild.

EquipmentBonuses answers every bonus query from a Snapshot per player. Today that Snapshot holds an `Entry[] Entries` that starts at eight slots, a constructor that fills all eight with fresh Entry objects, and an `int Count` that says how many of those slots are live. Read rebuilds it at most once per frame. Entries and Count are two pieces of state, and they only mean something together.

Read does all the bookkeeping a list type would do for it. When `count == snapshot.Entries.Length` it calls `System.Array.Resize` to double the array, then loops over the new tail to put an Entry in each slot. After the rebuild it loops from `count` up to the old `snapshot.Count` and nulls Item, Prefab and Name by hand. Only then does it store the new Count. The code is correct, but the reader has to check that the doubling, the fill loop, the tail-clearing loop and the counter assignment all agree.

Every query pays for this too. Find, Quality, Pieces, PieceBonus, PathBonus, MovementRefund and CapeMultiplier each write `for (int i = 0; i < snapshot.Count; i++)` and then `snapshot.Entries[i]`. The bound is Count, not the array length, and one slip there would read blanked slots with a null Item. Quality and Pieces are also packed into single lines with several statements each. Pieces hides a nested loop with a `break` inside that line, and that is the hardest place in the class to read.

I want Entries to become a `List<Entry>` that holds exactly the equipped items of the last rebuild, and the Count field to go away. The list grows itself, so the doubling and the fill loop disappear. Read still walks the inventory by index. When it has used every existing slot, it appends one fresh Entry. After the walk, `RemoveRange(count, entries.Count - count)` trims whatever is left over, which replaces the manual nulling. `entries.Count` is then always the number of equipped items, so no second counter can drift.

I keep the per-slot reuse on purpose. That reuse is the reason the array existed. The Entry summary says the resolved name is cached so Techniques.Prefab runs only when the item or its drop prefab changes. Read still takes the Entry at position `count` and compares `entry.Item != item || entry.Prefab != item.m_dropPrefab` before it recomputes the name. That comparison stays exactly as it is.

Another option is to clear the list on each rebuild and re-add fresh Entry objects. That would throw the name cache away on every frame that rebuilds, so I reject it. A second option is to keep the array but wrap the walk in an `ArraySegment<Entry>`. A foreach over a segment probably goes through the interface enumerator and allocates on every query, which is worse than what we have now. A foreach over `List<Entry>` uses the struct enumerator and allocates nothing, so the query loops can become plain foreach loops over `Read(player).Entries`.

One behaviour does change, and only internally. The old code kept trailing Entry objects around, blanked, for later reuse. The new code drops them. If a player goes from three equipped items to two, the old code nulls slot 2 and sets Count to 2 while the array keeps its eight slots. The new code removes the third Entry, and the list length becomes 2. If the player equips a third item again later, the new code allocates one Entry. That happens only when the number of equipped items grows, which is rare, so I accept it. Growth is handled the same way. With nine equipped items the old code resized to sixteen slots and created eight Entry objects. The new code appends a single Entry, and List grows its backing storage on its own. I give the list an initial capacity of eight to match the old starting size.

Removing the tail also keeps what the old clearing loop was for. The comment there says stale slots must stop referencing removed items. After RemoveRange no Entry outside the live range exists at all, so that holds more directly than before. I reword that comment so it stays true.

The queries keep their current answers. Find still returns the first matching usable item in inventory order. Quality still clamps with `Math.Min(4, Math.Max(1, m_quality))` and takes the maximum, so a quality of 6 still counts as 4 and nothing found still gives 0. Pieces still counts each of `names[start]` to `names[start+2]` at most once, because the `break` now leaves the inner foreach at the same point the inner for loop left before. PieceBonus and CapeMultiplier still read `entry.Item.m_shared.m_itemType` before they call Usable. That is safe because every Entry in the list now has a non-null Item, just as every slot below Count did before. PathBonus keeps its chest, legs and accessory maximums. MovementRefund keeps subtracting `Math.Min(0, m_movementModifier)`, so -0.05, -0.1 and +0.02 still give 0.15.

I split Quality and Pieces into ordinary block bodies, since rewriting their loops is the point of this change anyway. Their signatures and the early `if (!player) return 0;` guards stay unchanged. Find keeps its `if (!player) return null;` guard. PieceBonus, PathBonus, MovementRefund and CapeMultiplier keep their LeatherBonuses.Enabled checks and their disabled results of 0 and 1.

There is one edge case a foreach brings in that index loops did not have. A List enumerator throws if the list is structurally changed during the walk. That could only happen if something called during a query, such as ArmorPieces.Usable, ArmorPieces.Amount, ArmorPlan.Find or CapeRewards.Reduction, triggered Invalidate and then another query on the same player, forcing a rebuild that adds or removes entries in the middle of the loop. Within one frame Read returns early unless Frame was reset, and only Invalidate resets it, which the SetupEquipment and Inventory.Changed patches and the native armor rules call. Those helpers are probably read-only, but I still want to check that none of them equips items or changes the inventory. A rebuild that only rewrites Entry fields in place would not disturb the enumerator, because reading through the indexer does not change the list's version.

Nothing outside the class sees this. Snapshot and Entry are private, and the internal methods keep their names, parameters and return values. Callers such as the movement refund in armor preparation and the cape multiplier in the core code get the same numbers. Invalidate, the ConditionalWeakTable and the shared create callback stay as they are. The callback still returns `new Snapshot()`, which now just starts with an empty list.

A test should pin down the cases the bookkeeping used to guard. With nine equipped items, all nine must show up in Find and Quality. After unequipping down to two, a name that belonged only to a removed item must no longer match. Equipping a third item again must resolve its name correctly. An item that keeps its position across two rebuilds must not have Techniques.Prefab called again. Pieces with one name worn twice must still count 1.

@@ -253,13 +253,15 @@
         }
         private sealed class Snapshot
         {
-            internal int Count;
             /// <summary>
             /// -1 marks the snapshot stale, since no real frame count matches it.
             /// </summary>
             internal int Frame = -1;
-            internal Entry[] Entries = new Entry[8];
-            internal Snapshot() { for (int i = 0; i < Entries.Length; i++) Entries[i] = new Entry(); }
+            /// <summary>
+            /// Exactly the equipped items of the last rebuild, in inventory order; only Read adds
+            /// or removes entries.
+            /// </summary>
+            internal readonly List<Entry> Entries = new List<Entry>(8);
         }
         /// <summary>
         /// ConditionalWeakTable entries do not keep a Player alive.
@@ -279,25 +281,21 @@
             // Repeated queries in the same frame reuse the list unless Invalidate reset Frame.
             if (snapshot.Frame == Time.frameCount) return snapshot;
             List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
+            List<Entry> entries = snapshot.Entries;
             int count = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData item = items[i];
                 if (!item.m_equipped) continue;
-                // The array doubles when full, for example 8 to 16, and the new slots get fresh
-                // Entry objects.
-                if (count == snapshot.Entries.Length)
-                {
-                    int old = snapshot.Entries.Length;
-                    System.Array.Resize(ref snapshot.Entries, old * 2);
-                    for (int j = old; j < snapshot.Entries.Length; j++) snapshot.Entries[j] = new Entry();
-                }
-                Entry entry = snapshot.Entries[count++];
+                // An existing slot is reused by position, so an item that keeps its place keeps its
+                // cached name; one more equipped item than before appends a fresh Entry.
+                if (count == entries.Count) entries.Add(new Entry());
+                Entry entry = entries[count++];
                 if (entry.Item != item || entry.Prefab != item.m_dropPrefab) { entry.Item = item; entry.Prefab = item.m_dropPrefab; entry.Name = Techniques.Prefab(item); }
             }
-            // Clears the slots past the new count so they no longer reference removed items.
-            for (int i = count; i < snapshot.Count; i++) { snapshot.Entries[i].Item = null; snapshot.Entries[i].Prefab = null; snapshot.Entries[i].Name = null; }
-            snapshot.Count = count;
+            // Drops the slots past the new count so the list holds only equipped items and no
+            // longer references removed ones.
+            if (count < entries.Count) entries.RemoveRange(count, entries.Count - count);
             snapshot.Frame = Time.frameCount;
             return snapshot;
         }
@@ -308,33 +306,44 @@
         internal static ItemDrop.ItemData Find(Player player, string name)
         {
             if (!player) return null;
-            Snapshot snapshot = Read(player);
-            for (int i = 0; i < snapshot.Count; i++)
-                if (snapshot.Entries[i].Name == name && Usable(snapshot.Entries[i])) return snapshot.Entries[i].Item;
+            foreach (Entry entry in Read(player).Entries)
+                if (entry.Name == name && Usable(entry)) return entry.Item;
             return null;
         }
         /// <summary>
         /// Best quality among usable matches, clamped to 1–4; a quality of 6 counts as 4 and 0
         /// counts as 1. Returns 0 when nothing matches.
         /// </summary>
-        internal static int Quality(Player player, string name) { if (!player) return 0; Snapshot snapshot = Read(player); int result = 0; for (int i = 0; i < snapshot.Count; i++) { Entry entry = snapshot.Entries[i]; if (entry.Name == name && Usable(entry)) result = Math.Max(result, Math.Min(4, Math.Max(1, entry.Item.m_quality))); } return result; }
+        internal static int Quality(Player player, string name)
+        {
+            if (!player) return 0;
+            int result = 0;
+            foreach (Entry entry in Read(player).Entries)
+                if (entry.Name == name && Usable(entry)) result = Math.Max(result, Math.Min(4, Math.Max(1, entry.Item.m_quality)));
+            return result;
+        }
         /// <summary>
         /// Counts how many of names[start] to names[start+2] are worn, each at most once; names
         /// must hold at least start+3 entries.
         /// </summary>
-        internal static int Pieces(Player player, string[] names, int start) { if (!player) return 0; Snapshot snapshot = Read(player); int found = 0; for (int n = start; n < start + 3; n++) for (int i = 0; i < snapshot.Count; i++) if (snapshot.Entries[i].Name == names[n] && Usable(snapshot.Entries[i])) { found++; break; } return found; }
+        internal static int Pieces(Player player, string[] names, int start)
+        {
+            if (!player) return 0;
+            List<Entry> entries = Read(player).Entries;
+            int found = 0;
+            for (int n = start; n < start + 3; n++)
+                foreach (Entry entry in entries)
+                    if (entry.Name == names[n] && Usable(entry)) { found++; break; }
+            return found;
+        }
         internal static int PieceBonus(Player player, ItemDrop.ItemData.ItemType type)
         {
             // Returns the largest ArmorPieces.Amount among usable equipped items of the given
             // type.
             if (!LeatherBonuses.Enabled(player)) return 0;
-            Snapshot snapshot = Read(player);
             int result = 0;
-            for (int i = 0; i < snapshot.Count; i++)
-            {
-                Entry entry = snapshot.Entries[i];
+            foreach (Entry entry in Read(player).Entries)
                 if (entry.Item.m_shared.m_itemType == type && Usable(entry)) result = Math.Max(result, ArmorPieces.Amount(entry.Name));
-            }
             return result;
         }
         /// <summary>
@@ -344,11 +353,9 @@
         internal static int PathBonus(Player player, int role)
         {
             if (!LeatherBonuses.Enabled(player)) return 0;
-            Snapshot snapshot = Read(player);
             int chest = 0, legs = 0, accessory = 0;
-            for (int i = 0; i < snapshot.Count; i++)
+            foreach (Entry entry in Read(player).Entries)
             {
-                Entry entry = snapshot.Entries[i];
                 if (!Usable(entry)) continue;
                 ArmorPlan.Piece piece = ArmorPlan.Find(entry.Name);
                 if (piece == null || piece.Role != role) continue;
@@ -364,23 +371,19 @@
         internal static float MovementRefund(Player player)
         {
             if (!LeatherBonuses.Enabled(player)) return 0;
-            Snapshot snapshot = Read(player);
             float refund = 0;
             // Adds up only negative movement modifiers as a positive refund. Example: -0.05, -0.1
             // and +0.02 give 0.15.
-            for (int i = 0; i < snapshot.Count; i++) if (Usable(snapshot.Entries[i])) refund -= Math.Min(0, snapshot.Entries[i].Item.m_shared.m_movementModifier);
+            foreach (Entry entry in Read(player).Entries)
+                if (Usable(entry)) refund -= Math.Min(0, entry.Item.m_shared.m_movementModifier);
             return refund;
         }
         internal static float CapeMultiplier(Player player)
         {
             if (!LeatherBonuses.Enabled(player)) return 1;
-            Snapshot snapshot = Read(player);
             int best = 0;
-            for (int i = 0; i < snapshot.Count; i++)
-            {
-                Entry entry = snapshot.Entries[i];
+            foreach (Entry entry in Read(player).Entries)
                 if (entry.Item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder && Usable(entry)) best = Math.Max(best, CapeRewards.Reduction(entry.Name));
-            }
             // The best cape reduction is a percent; 20 gives 0.8. Returns 1 while the bonuses are
             // disabled.
             return 1 - best * .01f;
